After three error responses from the text analytics service, sentiment scoring stops in every handler and stays stopped until someone changes the text analytics settings. A short outage on the service's side therefore switches scoring off indefinitely, even though the endpoint and key are fine. Scoring should instead pause for thirty minutes and then be tried again. If the service still answers with an error, one such response should be enough to start another thirty-minute pause. Administrators should get one notification per outage, not one for each failed retry. Changing the settings should still resume scoring.

HandleFailure counts error responses, and once the count reaches MaxErrors, which is 3, it sends a notification and sets _sentErrorNotification. Each place that is about to call the service tests that flag: the guest and agent branches for an ended session, the guest rating comment, and the single message. So the flag does two jobs. It records that somebody has been told, and it blocks every later call with no limit in time.

The second job is where the trouble lies. The comment on the fields says the count covers errors since the last success or settings change. While the flag is set no new call is made, so no new success can arrive, except from a call that was already under way. In practice only a settings change is left. That suits a wrong key, which is what the notification's subject line, "Invalid Text Analytics Settings", has in mind. It does not suit a service that was unavailable for a few minutes, because then there is nothing to correct in the settings.

The remedy is to give the block an end. I keep _sentErrorNotification as the record that the notification has gone out, and add a UTC time until which calls are held back. A small method, CallsArePaused, combines the two: calls are paused when the flag is set and that time has not yet come. The four conditions ask this method and no longer read the flag themselves, so they cannot drift apart on what stopped means.

I considered clearing the count and the flag when the pause runs out, which would be simpler to describe. It would also mean three more failures and another notification in every cycle, so a key that is really wrong would produce mail all day. Leaving the count where it is avoids that. It is already at or above MaxErrors, so the next counted failure goes straight back into the branch that sets the pause. A timer that calls the service on its own is another possibility, but it would need text to score and a life cycle to manage, while chat traffic already supplies natural attempts.

Take error responses at 10:00, 10:01 and 10:02. Under the present lines the third takes the count to 3, the notification goes out and the flag is set. A guest message at 10:40 fails the !this._sentErrorNotification test and is not scored, and the same holds for one the next day. Under the new lines the third failure sets the resume time to 10:32. A message at 10:10 is still skipped, but the one at 10:40 finds CallsArePaused false and goes on towards the service.

If that attempt at 10:40 also gets an error response, the count becomes 4, the pause moves to 11:10, and no second notification is sent because the flag is still set. If it succeeds, the error state clears as it does after any success, and a later outage again needs three failures and gets its own notification. A stale resume time does no harm after that, since CallsArePaused looks at the flag first.

Calls already in flight need some thought, because the handlers are asynchronous. Today a fourth failure that arrives just after the third sends the notification again, since HandleFailure only looks at the count. With the new check on the flag it is sent once, which is the behaviour wanted for an outage. Such a late failure also pushes the resume time forward by a moment, which is harmless. When a pause ends, several events may get through before the first of them fails. I accept that over a lock or a single-attempt gate, as the existing fields are not synchronised either.

I set the resume time and the flag before sending the notification. The pause then holds even if sending throws, which keeps the guarantee the present comment states, and a second failure that arrives while the message is being sent does not send another. A warning in the log gives the time at which calls resume, so that a gap in the scores can be explained later.

Thirty minutes is a constant beside MaxErrors, not a setting, because a new setting would reach beyond this class. UTC keeps the comparison safe when the clocks change. One thing remains to be checked, namely whether failures while scoring a rating comment reach HandleFailure. If they do not, a failed comment after a pause does not start a new one, but the next counted failure from a message or an ended session does.

A test should pin down that two failures do not pause anything, that the third does and notifies once, that calls are held back before the resume time and allowed from it onwards, and that one failure after that pauses again without notifying. The time comes from DateTime.UtcNow, so a test would probably have to move the private resume time back in order not to wait. It should also cover a notifier that throws, since the pause must hold in that case too.

@@ -5,8 +5,9 @@
  * ended sessions, guest rating comments and single messages. Each handler checks the queue's text
  * analytics options, calls TextAnalyticsService.GetSentiment and saves the result through
  * SentimentData. Service error responses are counted by HandleFailure; after MaxErrors of them a
- * notification goes out and every handler stops calling the service until a success or a settings
- * change clears the count.
+ * notification goes out and every handler stops calling the service for PauseLength. After that
+ * calls are tried again: one more error response starts another pause without a new notification,
+ * while a success or a settings change clears the count.
  */
 namespace DataLayer.Eventing
 {
@@ -34,12 +35,17 @@
         private string _textAnalyticsEndpoint;
         /// <summary>
         /// Shared by all three handlers: the count of error responses since the last success or
-        /// settings change, and whether the notification has gone out, which also blocks all
-        /// further calls.
+        /// settings change, whether the notification has gone out, and the time until which calls
+        /// are held back once it has.
         /// </summary>
         private int _errorCount = 0;
         private const int MaxErrors = 3;
         private bool _sentErrorNotification = false;
+        private DateTime _resumeCallsAtUtc = DateTime.MinValue;
+        /// <summary>
+        /// How long the handlers leave the service alone before they try it again.
+        /// </summary>
+        private static readonly TimeSpan PauseLength = TimeSpan.FromMinutes(30);
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public SentimentAnalysisEventHandler() 
@@ -101,7 +107,7 @@
 
                 // Guest text is scored before agent text, and both sit in one try, so an error
                 // response on the guest call skips the agent call as well.
-                if (taSettings.EnableAfterChatGuestMsgSentiment && !this._sentErrorNotification)
+                if (taSettings.EnableAfterChatGuestMsgSentiment && !this.CallsArePaused())
                 {
                     Log.Debug($"Getting sentiment rating for conversation: {e.SessionID}");
 
@@ -117,7 +123,7 @@
                     this.ResetErrors();
                 }
 
-                if (taSettings.EnableAfterChatAgentMsgSentiment && !this._sentErrorNotification)
+                if (taSettings.EnableAfterChatAgentMsgSentiment && !this.CallsArePaused())
                 {
                     Log.Debug($"Getting sentiment rating for conversation: {e.SessionID}");
 
@@ -150,21 +156,39 @@
                 $"{erex.Request.Method.Method} {erex.Request.RequestUri}\r\n" +
                 $"{erex.Response.StatusCode} {erex.Response.ReasonPhrase}", erex);
             this._errorCount++;
-            // With MaxErrors at 3, the third counted failure sends the notification; the flag is
-            // set even if sending fails, so the handlers stop calling the service either way.
+            // With MaxErrors at 3, the third counted failure sends the notification and starts a
+            // pause. The count is kept when the pause runs out, so a single further failure starts
+            // the next one.
             if (this._errorCount >= SentimentAnalysisEventHandler.MaxErrors)
             {
-                try
-                {
-                    ErrorNotifier.SendErrorNotification("Invalid Text Analytics Settings", $"Error calling text analytics endpoint {_textAnalyticsEndpoint}: {erex.Message}");
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Exception in {ex.TargetSite.Name}", ex);
-                }
-
-                this._sentErrorNotification = true;
-            }
+                this._resumeCallsAtUtc = DateTime.UtcNow.Add(SentimentAnalysisEventHandler.PauseLength);
+                Log.Warn($"Calls to the text analytics service are paused until {this._resumeCallsAtUtc:u}");
+
+                // One notification per outage. The flag is set before sending, so the pause holds
+                // even if sending fails.
+                if (!this._sentErrorNotification)
+                {
+                    this._sentErrorNotification = true;
+
+                    try
+                    {
+                        ErrorNotifier.SendErrorNotification("Invalid Text Analytics Settings", $"Error calling text analytics endpoint {_textAnalyticsEndpoint}: {erex.Message}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Exception in {ex.TargetSite.Name}", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the failure that reaches MaxErrors until PauseLength has passed; false again
+        /// as soon as the error state is cleared.
+        /// </summary>
+        private bool CallsArePaused()
+        {
+            return this._sentErrorNotification && DateTime.UtcNow < this._resumeCallsAtUtc;
         }
 
         /// <summary>
@@ -196,7 +220,7 @@
             {
                 var taSettings = QueueTextAnalytics.GetTextAnalyticsForQueue(e.QueueId);
 
-                if (taSettings.EnableSentimentAnalysisForGuestComments && !this._sentErrorNotification)
+                if (taSettings.EnableSentimentAnalysisForGuestComments && !this.CallsArePaused())
                 {
                     Log.Debug($"Getting sentiment rating for comment on session: {e.SessionId}");
 
@@ -236,7 +260,7 @@
         {
             try
             {
-                if (!ChimeSettings.DB.DoNotLogMessages && !this._sentErrorNotification)
+                if (!ChimeSettings.DB.DoNotLogMessages && !this.CallsArePaused())
                 {
                     var taSettings = QueueTextAnalytics.GetTextAnalyticsForQueue(e.QueueId);
 
